The drivers list is built straight from the shared driver table, and one incomplete row is enough to break the whole screen. If a driver's team column is empty, is not a number, or points past the end of the team table, building the list throws and the screen never opens. A driver with only one name part also shows up with a stray leading or trailing space. Each entry's public driver number also stays 0 for every entry.

Any bad row should still appear in the list, showing whatever information is available rather than failing. Each entry should carry the table row it shows.

Today each `DriversListDialogListItem` builds its two strings in the constructor. The first is `info[row, 0] + " " + info[row, 1]` from `DriversData`. The second is the localised "strTeam" label plus column 0 of the `TeamData.info` row named by `int.Parse(info[row, 2])`. The comment above that lookup says it throws if the text is not an integer. It also throws in two other cases. A negative number or one past the end of the team table gives an index error. A null column gives an argument error from `int.Parse`. `Drivers` creates one item for every driver row in its constructor, so one bad row stops the dialog from being built at all, even though the other rows would display fine.

The public field `nDriverNr` is declared but never assigned. Every item reports driver number 0, although the item knows its row and keeps it privately in `row`. Setting `nDriverNr = row` costs nothing, and any caller that reads the field gets a meaningful value. Callers build `Drivers` and reach into its `scrollList`. That is probably where items get inspected, so this is a change callers can notice and the task names it.

For the team line I want a lookup that never throws. It should use `int.TryParse` on column 2 and then range-check the result against `TeamData.info.GetLength(0)`. The `info[x, 0]` indexing shows these are rectangular arrays, so `GetLength(0)` is the row count. When the index is valid, the output is exactly what it is today. When it is not valid, I show the raw column text trimmed, because it may well be a team name typed in directly. If the column is empty or null, I show "-". I considered a new language string for "unknown team". That would depend on a resource key that probably does not exist yet, so a neutral dash is safer. I also considered wrapping the current `int.Parse` in try/catch. That handles bad text but still needs a separate bounds check, and the file never uses exception handling, so `TryParse` plus an explicit range test reads better.

For the name line I trim both parts and join them with a space only when both are non-empty. With first name "" and last name "Smith", the current code yields " Smith", and a null first name gives the same result because string concatenation treats null as empty. The new code yields "Smith". With "Ayrton" and "Senna", both versions yield "Ayrton Senna", so normal rows look exactly as before.

Here are some examples for the team line, assuming a team table of 10 rows. Column text "3" gives team row 3's name both before and after. Text "12" currently throws an index error during construction and will now display "Team: 12", with the label coming from the localised "strTeam" string. Text "" currently throws a format error and will display "Team: -".

I put both lookups into private static helpers beside the constructor, so the constructor becomes four short assignments. The file header comment talks about "the looked-up team name". I extend it to mention the fallback, and the comment above the old parse needs rewriting because it would become false. The `Drivers` constructor and its comment about row indexes stay correct as they are. `TeamData.info` is probably a string array like the driver table, since its element is concatenated into a string. The helper returns it as a string, and that assumption still has to be checked.

A test should build `Drivers` against tables containing a non-numeric team column, an out-of-range team index, a negative index and an empty first name. It should assert that construction succeeds and that the list still has one item per driver row. It should also check the displayed strings for the cases above, and check that each item's `nDriverNr` equals its index in `scrollList.ListItems`, since items are added in row order.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrolling list with one entry per row of the shared driver table, showing the driver's
- * two name columns on the first line and the looked-up team name on the second. Drivers fills the
+ * two name columns on the first line and the looked-up team name on the second. A row whose team
+ * column is not a valid team row index shows the column's own text (or "-" when empty) instead of
+ * failing, and missing name parts leave no stray spaces. Drivers fills the
  * list and sizes its scroll area in its constructor. Each DriversListDialogListItem builds its two
  * strings once and only draws them when painted.
  */
@@ -43,6 +45,7 @@
     public class DriversListDialogListItem : ScrollListItem
     {
         private int row;
+        // Row of DriversData.info shown by this item
         public int nDriverNr;
         private string strDriver;
         private string strTeam;
@@ -50,16 +53,43 @@
         public DriversListDialogListItem( int row )
         {
             this.row = row;
+            this.nDriverNr = row;
 
             // sets the name
-            strDriver = Common.Instance.DriversData.info[row, 0] + " "
-                + Common.Instance.DriversData.info[row, 1];
-            // Column 2 of the driver row holds a team row index as text; int.Parse turns it into
-            // the row of TeamData.info whose column 0 is the team name, and throws if the text is
-            // not an integer.
+            strDriver = BuildDriverName( row );
+            // Column 2 of the driver row holds a team row index as text; BuildTeamName resolves it
+            // to column 0 of that TeamData.info row and never throws for bad or missing values.
             strTeam = Common.Instance.Language.getString( "strTeam" ) + ": " +
-                Common.Instance.TeamData.info[int.Parse(
-                Common.Instance.DriversData.info[row, 2]), 0];
+                BuildTeamName( row );
+        }
+
+
+        // Joins the two name columns, skipping empty parts so no stray space remains
+        private static string BuildDriverName( int row )
+        {
+            string strFirst = Common.Instance.DriversData.info[row, 0];
+            string strLast = Common.Instance.DriversData.info[row, 1];
+            strFirst = ( strFirst == null ) ? "" : strFirst.Trim();
+            strLast = ( strLast == null ) ? "" : strLast.Trim();
+            if( strFirst.Length == 0 )
+                return strLast;
+            if( strLast.Length == 0 )
+                return strFirst;
+            return strFirst + " " + strLast;
+        }
+
+
+        // Looks up the team name; falls back to the raw column text, or "-" when it is empty
+        private static string BuildTeamName( int row )
+        {
+            string strTeamNr = Common.Instance.DriversData.info[row, 2];
+            int nTeam;
+            if( strTeamNr != null && int.TryParse( strTeamNr, out nTeam )
+                && nTeam >= 0 && nTeam < Common.Instance.TeamData.info.GetLength( 0 ) )
+                return Common.Instance.TeamData.info[nTeam, 0];
+            if( strTeamNr == null || strTeamNr.Trim().Length == 0 )
+                return "-";
+            return strTeamNr.Trim();
         }
 
 
